CheckScopeStatus stops at the first domain controller that answers, so an administrator checking a management scope never learns whether the controllers after it work. If an earlier one fails before another answers, its error is overwritten and lost from the returned message.

Let callers ask for a check of every configured controller, with each result reported through the progress callback, a count of how many answered, and a message giving that count plus the reason for each failure. The first controller to answer must remain the connected one. Existing calls must behave exactly as they do now.

CheckScopeStatus answers one narrow question: is there any controller through which this scope can be reached. Once RefreshCache returns for a controller, the method sets bb to true, records the name in connectedDC, writes a success message, stores the name in ScopesWithConnectedDC and breaks out of the loop. That suits a caller who only needs a working connection. It is a poor fit for someone checking a configuration, because every controller later in the list is silently left untested.

There is a second loss in the same loop. The catch block assigns its text to message, and so does the success branch. Each assignment replaces the one before it, so message only ever describes the last controller that answered or failed. A failure followed by a success leaves no trace in the returned text, and a run of failures keeps only the final one. The true or false result is right in both cases, but the explanation is thin.

Take a scope with controllers dc1, dc2 and dc3, where only dc2 is down. Under the present lines dc1 answers, the loop breaks, the result is true and the message says that dc1 is reachable. Nothing mentions dc2 or dc3. With a full check the result is still true and dc1 is still the connected controller, but the message opens with "2 of 3 Domain Controller(s) reachable." and the failure sentence for dc2, with its error, follows on the next line.

Now take two controllers, dc1 down and dc2 up. Today the catch block writes the dc1 failure into message, then dc2 answers and its success text replaces it, so the caller gets true and a sentence about dc2 alone. A full check returns true as well, with "1 of 2 Domain Controller(s) reachable." followed by the dc1 failure. That is the information needed to repair the configuration before dc2 goes down too.

I want this as something callers ask for, not as new default behaviour. A full check costs a bind attempt per controller, and an unreachable host can probably take a while to fail. Anyone who calls CheckScopeStatus today expects it to return at the first answer, and making every such call slower would be a poor trade. So the existing three-argument method stays, and forwards to a four-argument one with checkAllControllers set to false.

I considered an optional parameter instead. It would have to come after the out parameter, which reads badly, and it would change the signature that already built callers bind to. A separate overload keeps the old signature intact for both source and binary use. The out parameter stays last in both forms, and the different argument counts mean that an existing call cannot become ambiguous, even when it passes null for the progress delegate.

Writing a second probing loop just for the full check is another route, but it would duplicate the bind, the error text and the dictionary update. The two modes really differ only in whether the loop breaks after a success and in what is reported afterwards. Keeping one loop with a condition around the break makes that difference explicit and leaves a single place in CheckScopeStatus where a controller is judged to be reachable.

Carrying on after a success does create one trap. If each success kept assigning connectedDC and the dictionary entry, a full check would end up remembering the last controller that answered, not the first. GetConnectedDC answers from that dictionary when it can, so merely running a diagnostic would quietly move later work to another controller. I therefore guard those assignments with bb: only the first success sets them, and later ones just raise the count. In the ordinary mode the guard is always open at the first success, so the outcome matches today's.

Progress needs care as well. In a full check each controller's result should appear as it becomes known, because the whole run may be long. After the try and catch, message holds the outcome for the controller just tried, so I can send it through the callback with the same arrow prefix style. A blank name has no outcome of its own, and reporting there would repeat the previous controller's text, so I skip blank names. The ordinary mode breaks before this point on success and is excluded by the flag on failure.

For the totals I do not need a separate counter of attempts. A tried controller either raises reachableCount or adds its sentence to the unreachable list, so their sum is the number tried. If that sum is zero even though the list has entries, which probably means that every name is blank, I leave message alone instead of announcing a meaningless "0 of 0". The empty-list branch keeps its request to configure controllers, since the summary is only built in the branch that loops.

The count also goes to the progress callback, and I place it before the line that names the connected controller. The comment in the empty-list branch says that the final progress line shows an empty controller name, and that should stay true in both modes. With no controllers configured, a full check therefore reports "0 of 0" through progress, then the connected line with an empty name, and returns false with the usual configuration message.

Two comments need attention. The summary on ScopesWithConnectedDC says that each successful probe overwrites the entry, which stops being accurate once a full check can have several successes, so it has to say that the first answer in a run is the one stored. The header comment should mention the full check too. The known use in the object picker helper calls GetConnectedDC with a scope and an out string, and that signature is not touched.

Tests should pin down both modes. With an empty controller list, both overloads return false with the configuration message, which needs no directory server. With two unresolvable names, a full check should return false, begin its message with "0 of 2" and contain both failure sentences, while the three-argument call should return only the second. Against a real directory, the valuable case is two working controllers: the dictionary must hold the first after a full check, and the callback must receive a result for each.

@@ -5,7 +5,9 @@
  * first one whose RefreshCache succeeds. That controller is stored in the shared static dictionary
  * under the lowercased scope DN. GetConnectedDC answers from that dictionary when it can, whereas
  * CheckScopeStatus always probes again and reports each step through the optional progress
- * callback.
+ * callback. Asked for a full check, CheckScopeStatus does not stop at the first answer but goes on
+ * to try every controller in the list and reports on each; the first one that answered is still
+ * the one remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         #region Public Static Members
 
         /// <summary>
-        /// Shared by all callers and keyed by lowercased scope DN; each successful probe overwrites
-        /// the entry, and nothing here removes entries.
+        /// Shared by all callers and keyed by lowercased scope DN; each run of probes that finds a
+        /// reachable controller overwrites the entry with the first one that answered, and nothing
+        /// here removes entries.
         /// </summary>
         public static Dictionary<string, string> ScopesWithConnectedDC = new Dictionary<string, string>();
 
@@ -79,7 +82,21 @@
 
         public static bool CheckScopeStatus(ScopeManagement scope, ProgressDelegate progress, out string message)
         {
+            return CheckScopeStatus(scope, progress, false, out message);
+        }
+
+        /// <summary>
+        /// Probes the scope's controllers in list order and returns true if at least one answers.
+        /// With checkAllControllers set, the probing goes on after the first answer, the result for
+        /// each controller is reported through the progress callback, and message holds the number
+        /// of reachable controllers followed by one line for each failure. Every unreachable
+        /// controller adds its own waiting time, so a full check can take much longer.
+        /// </summary>
+        public static bool CheckScopeStatus(ScopeManagement scope, ProgressDelegate progress, bool checkAllControllers, out string message)
+        {
             bool bb = false;
+            int reachableCount = 0;
+            List<string> unreachable = new List<string>();
             string connectedDC = string.Empty;
             
             if (progress != null)
@@ -102,19 +119,37 @@
                             using (ldsEntry)
                             {
                                 ldsEntry.RefreshCache();
-                                connectedDC = dcName;
-                                bb = true;
+                                reachableCount++;
                                 message = string.Format("Domain Controller {0} is reachable from MEN Server.", dcName);
-                                ScopesWithConnectedDC[scope.Scope.ToLower()] = dcName;
-                                break;
+
+                                // Only the first controller that answers becomes the connected one;
+                                // later answers in a full check are counted and reported.
+                                if (!bb)
+                                {
+                                    bb = true;
+                                    connectedDC = dcName;
+                                    ScopesWithConnectedDC[scope.Scope.ToLower()] = dcName;
+                                }
+
+                                if (!checkAllControllers)
+                                    break;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         message = string.Format("Domain Controller {0} is not reachable from MEN Server because of error ({1}).", dcName, ex.Message);
+                        unreachable.Add(message);
                     }
+
+                    // At this point message describes the controller just tried. A blank name has
+                    // no result of its own, so nothing is reported for it.
+                    if (checkAllControllers && progress != null && !string.IsNullOrEmpty(dcName))
+                        progress(string.Format("     -->> {0}", message));
                 }
+
+                if (checkAllControllers && reachableCount + unreachable.Count > 0)
+                    message = DescribeFullCheck(reachableCount, unreachable);
             }
             else
             {
@@ -123,12 +158,31 @@
                 message = "Please configure Domain Controller(s) for the selected Management Scope.";
             }
 
+            if (checkAllControllers && progress != null)
+                progress(string.Format("Reachable Domain Controllers of Management Scope {0}: {1} of {2}.",
+                                                scope.Scope, reachableCount, reachableCount + unreachable.Count));
+
             if (progress != null)
                 progress(string.Format("Connected Domain Controller of Management Scope: {0}.", connectedDC));
 
             return bb;
         }
 
+        /// <summary>
+        /// Builds the message of a full check: the count of reachable controllers on the first
+        /// line, then the failures in the order in which the controllers were tried.
+        /// </summary>
+        private static string DescribeFullCheck(int reachableCount, List<string> unreachable)
+        {
+            string summary = string.Format("{0} of {1} Domain Controller(s) reachable.",
+                                                reachableCount, reachableCount + unreachable.Count);
+
+            foreach (string failure in unreachable)
+                summary += Environment.NewLine + failure;
+
+            return summary;
+        }
+
         #endregion
     }
 }
